The two save tests in SaveTests each assemble the after-game snapshot panel by hand with the same statements, and only one explains what it is for. Describe that setup once, so the tests cannot drift apart, while each keeps the exact scene it has today.

Both level setups find the NNSnapshot, give it a child named "Photo" with a UITexture and a child named "Flash" with a UISprite, and store the two components in photo and overlay. These three statements are identical in both places. The comment saying that the level's snapshot flashes up in this panel stands only in the first setup, so someone reading the second has to guess why a panel is built there. If NNSnapshot ever needs another widget, both setups have to be found and changed.

The two setups are not quite the same: the first also adds an AudioSource to the panel's object and the second does not. I don't want to smooth that over, because adding the source everywhere would change the second test's scene, and dropping it might break the first, probably because the flash plays a sound. So the shared part becomes a small helper, SnapshotPanel, that returns the NNSnapshot, and the first test adds its AudioSource to what comes back. A bool parameter for the sound would also work, but it would put one test's detail into the helper for the sake of a single line.

The helper sits beside Base and Upgrade, which already build pieces of the scene. Unlike them I leave it non-static: it calls Find, which this class probably inherits, and whether that is static still has to be checked. An instance method works either way, since both callers are lambdas inside instance tests. The order of calls also stays: the panel is built right after persistent runs and before the turret bases are placed.

For the normal level of the first test, the present lines give a panel with "Photo", "Flash" and one added AudioSource; with the helper it gets the same three, in the same order. For the second test both give "Photo" and "Flash" and no added AudioSource. No new case is needed, as no assertion changes and the existing two tests exercise the helper in both forms.

@@ -13,6 +13,15 @@
 		TurretBase b = LevelScene.Base(at);
 		b.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		return b;
+	}
+
+	// The after-game snapshot panel of the UI root, which the level's snapshot flashes up in.
+	NNSnapshot SnapshotPanel()
+	{
+		NNSnapshot snapshot = Find<NNSnapshot>();
+		snapshot.photo = Make("Photo", snapshot.transform).AddComponent<UITexture>();
+		snapshot.overlay = Make("Flash", snapshot.transform).AddComponent<UISprite>();
+		return snapshot;
 	}
 
 	static RobotUpgradePickup Upgrade(string name)
@@ -52,11 +61,7 @@
 		LevelScene.Load(s =>
 		{
 			persistent(s, LevelSpecifics.LevelType.NORMAL);
-			// The after-game snapshot panel of the UI root, which the level's snapshot flashes up in.
-			NNSnapshot snapshot = Find<NNSnapshot>();
-			snapshot.photo = Make("Photo", snapshot.transform).AddComponent<UITexture>();
-			snapshot.overlay = Make("Flash", snapshot.transform).AddComponent<UISprite>();
-			snapshot.gameObject.AddComponent<AudioSource>();
+			SnapshotPanel().gameObject.AddComponent<AudioSource>();
 			s.level._gold = 300;
 			first = Base(new Vector3(2f, 0f, -4f));
 			second = Base(new Vector3(-2f, 0f, -4f));
@@ -110,9 +115,7 @@
 		LevelScene.Load(s =>
 		{
 			persistent(s, LevelSpecifics.LevelType.NORMAL, new TurretAI[] { laser });
-			NNSnapshot snapshot = Find<NNSnapshot>();
-			snapshot.photo = Make("Photo", snapshot.transform).AddComponent<UITexture>();
-			snapshot.overlay = Make("Flash", snapshot.transform).AddComponent<UISprite>();
+			SnapshotPanel();
 			stand = Base(new Vector3(2f, 0f, -4f));
 			UnityEngine.Object.Instantiate(armour, new Vector3(0f, 0.5f, 3f), Quaternion.identity);
 		});
